The second pictogram of the circle button should click the way a normal button does, and today it does not. It keeps reacting after the control has been disabled, and it still looks active. Any mouse button triggers it. A press that is dragged off and released elsewhere is remembered, so a later release over the pictogram counts as a click even though it began somewhere else. Disabling must cover and dim both pictograms, only the left button should click, and leaving the pictogram must abandon the press. Otherwise screens run actions the user never asked for.

The control has two things a user can click: the button itself and a second pictogram that has its own mouse handlers. The button gets its behaviour from WPF, while the second pictogram imitates a click with a press handler that attaches a release handler, which then calls `onClick`. The imitation is incomplete in three ways, and all of them end in a click that should not happen.

The first gap is in `enable`. It sets `IsEnabled` on `pictoBoutton` and on `btnPictogram`, and it dims `btnPictogram` to 0.2. Nothing there touches `secondPicto`. With the second pictogram shown, `enable(false)` therefore leaves a live target: a press and a release on it still go through `secondPicto_MouseDown` and `secondPicto_MouseUp` to `onClick`. This assumes that `secondPicto` sits beside the button rather than inside it, which is probably so, since it would hardly need its own handlers otherwise.

The second gap is the lifetime of a press. `secondPicto_MouseDown` attaches the release handler and sets `m_bMouseUp` to true. Only a release over the pictogram, or hiding it, clears that flag. If the user presses, slides away and lets go elsewhere, no release reaches `secondPicto`, because nothing in the handler captures the mouse. The flag stays true and the handler stays attached until a later release over the pictogram, or until it is hidden.

The comment in that handler promises that a release that started elsewhere does not count as a click. That holds only until the first abandoned press. Take a press on the pictogram released on the window background, then a second press on the background released over the pictogram. Under the present lines `m_bMouseUp` is still true at that second release, so `onClick` runs once. With the press dropped on leaving, the flag is already false, no release handler is attached, and nothing runs.

The third gap is the mouse button. `MouseDown` and `MouseUp` fire for every button, and neither handler looks at `e.ChangedButton`. A right press and right release on the pictogram run `onClick` today, whereas the `Click` of an ordinary WPF button answers to the left one only. Both handlers need the test. If only the press were filtered, holding the left button and tapping the right one would still complete the click on the right release, before the left button is let go.

For the abandoned press I weigh two approaches. Capturing the mouse on press is what a real button does, and it lets the user slide off and come back. It also needs a position check on release, plus handling for capture being lost. Listening to `MouseLeave` while a press is pending is smaller and fits the scheme of attaching handlers only when needed. The cost is that sliding off and back no longer completes the click, where today it does. I accept that, since leaving is a clear way to change one's mind.

The release and leave handlers always come and go together, so the single flag `m_bMouseUp` can stand for both: it is true exactly while a press is pending. A third boolean would only add a state that could disagree with it. The comment above the two flags speaks of each handler separately, so it has to explain this pairing, otherwise the next reader will wonder why the leave handler has no flag of its own.

Ending a press is now needed in four situations: a left release, the pointer leaving, the pictogram being hidden, and the control being disabled. The detaching code is already duplicated between hiding and releasing, and four copies would invite one of them to forget a handler. I put it in a private `cancelSecondPictoPress`, guarded by the flag so that calling it with nothing pending does nothing. That guard matters, because disabling an element under the pointer may well raise `MouseLeave` too, and both paths can then reach it.

In `enable`, setting `secondPicto.IsEnabled` keeps new mouse input away from it, and WPF does that whichever handlers happen to be attached. So the order of `enable` and `setSecondPictoVisibility` does not matter: a pictogram shown after the control was disabled is still disabled. A press already under way needs the explicit cancel, since otherwise it could survive a quick disable and enable and be completed by a release afterwards.

The dimming goes with it. A second pictogram at full strength next to a button at 0.2 would tell the user that it still works. I use the same two values, 1.0 and 0.2, so both parts always look alike. One thing remains to be checked in the markup: if `secondPicto` declares an opacity of its own, `enable(true)` would replace it with 1.0.

For callers the public surface stays the same: `enable` and `setSecondPictoVisibility` keep their signatures, and `evCircleButtonClick` is still what screens subscribe to. A plain left press and release on an enabled second pictogram still calls `onClick` exactly once, and the handlers are detached before that call, as they are today. This order is worth keeping, because a subscriber may hide or disable the button from inside the event, and the cancel then finds nothing left to do.

Tests should raise the mouse events on the pictogram and count the clicks. Left press and left release gives one. Right press and right release gives zero, where the present lines give one. Left press, leave, then a left release gives zero, and a fresh left press and release after that gives one, which shows that the control recovers. Left press, `enable(false)`, `enable(true)`, release gives zero. Finally, `enable(false)` should leave `secondPicto` with `IsEnabled` false and opacity 0.2, and `enable(true)` should bring back true and 1.0.

@@ -62,23 +62,32 @@
         }
 
         /// <summary>
-        /// fonction permettant l'activation ou non de l'objet.
+        /// fonction permettant l'activation ou non de l'objet, second pictogramme compris.
+        /// une fois l'objet désactivé, un click de souris sur l'un ou l'autre des pictogrammes
+        /// ne déclenche plus evCircleButtonClick.
         /// </summary>
         /// <param name="bEnableState"></param>
         public void enable(bool bEnableState)
         {
             
-            // Both the label and the button are disabled, and the button is dimmed to 0.2 so the
-            // disabled state shows through the custom template, which has no disabled trigger.
+            // The label, the button and the second pictogram are disabled together. The button is
+            // dimmed to 0.2 so the disabled state shows through the custom template, which has no
+            // disabled trigger, and the second pictogram is dimmed alike to match it.
             this.pictoBoutton.IsEnabled = bEnableState;
             this.btnPictogram.IsEnabled = bEnableState;
+            this.secondPicto.IsEnabled = bEnableState;
             if (bEnableState)
             {
                 this.btnPictogram.Opacity = 1.0;
+                this.secondPicto.Opacity = 1.0;
             }
             else
             {
                 this.btnPictogram.Opacity = 0.2;
+                this.secondPicto.Opacity = 0.2;
+
+                // A press started before disabling must not give a click once enabled again.
+                this.cancelSecondPictoPress();
             }
 
 
@@ -101,7 +110,9 @@
 
         /// <summary>
         /// These flags record whether the mouse handlers are attached, so each handler is added at
-        /// most once and only removed when it is present.
+        /// most once and only removed when it is present. m_bMouseDown stands for the mouse down
+        /// handler. m_bMouseUp stands for the mouse up and mouse leave handlers, which are always
+        /// attached together: it is true exactly while a press is pending.
         /// </summary>
         private bool m_bMouseDown = false;
         private bool m_bMouseUp = false;
@@ -134,13 +145,9 @@
                     m_bMouseDown = false;
                 }
 
-                // Hiding also drops a pending mouse up handler, so a press started before hiding
-                // cannot raise a click afterwards.
-                if (m_bMouseUp)
-                {
-                    this.secondPicto.MouseUp -= new MouseButtonEventHandler(secondPicto_MouseUp);
-                    m_bMouseUp = false;
-                }
+                // Hiding also drops a pending press, so a press started before hiding cannot raise
+                // a click afterwards.
+                this.cancelSecondPictoPress();
 
             }
         }
@@ -218,11 +225,19 @@
         /// <param name="e"></param>
         private void secondPicto_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // MouseDown is raised for every mouse button, but only the left one gives a click.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             // The mouse up handler is attached only after a press on the second pictogram, so a
-            // release that started elsewhere does not count as a click.
+            // release that started elsewhere does not count as a click. The mouse leave handler
+            // comes with it, to drop the press when the pointer goes away before the release.
             if (m_bMouseUp == false)
             {
                 this.secondPicto.MouseUp += new MouseButtonEventHandler(secondPicto_MouseUp);
+                this.secondPicto.MouseLeave += new MouseEventHandler(secondPicto_MouseLeave);
                 m_bMouseUp = true;
             }
         }
@@ -230,19 +245,45 @@
         private void secondPicto_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
-            // The mouse up handler detaches itself so each press gives one click; the next press
-            // attaches it again.
+            // Releasing another button while the left one is held leaves the press pending.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The press ends here so each press gives one click; the next press attaches the
+            // handlers again.
+            this.cancelSecondPictoPress();
+            this.onClick();
+
+        }
+
+
+
+
+        /// <summary>
+        /// eventhandler abandonnant l'appui en cours quand la souris quitte le second pictogramme
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void secondPicto_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.cancelSecondPictoPress();
+        }
+
+        /// <summary>
+        /// fonction mettant fin à l'appui en cours sur le second pictogramme, sans déclencher de click
+        /// </summary>
+        private void cancelSecondPictoPress()
+        {
+            // Does nothing when no press is pending, so it can be called from any state.
             if (m_bMouseUp)
             {
                 this.secondPicto.MouseUp -= new MouseButtonEventHandler(secondPicto_MouseUp);
+                this.secondPicto.MouseLeave -= new MouseEventHandler(secondPicto_MouseLeave);
                 m_bMouseUp = false;
             }
-            this.onClick();
-
-        }
-
-
-
+        }
 
         /// <summary>
         /// on compare deux circle button pour savoir si les deux appartiennent à la même catégorie
